The projectile controller does the same colour-blind particle swap twice: once for its own fire trail when it starts, and again, copied line for line, for the explosion it spawns. `killProjectile` also runs several unrelated jobs inline: stopping the trail, spawning and parenting the explosion, the capped explosion sound, and cleanup. The rule for which blocks stop a projectile sits as one long condition in the physics step. Each piece should live in one obvious place, so a change to the colour-blind material, the sound cap or the stopping rule is made once. Behaviour must not change for players or for callers.

Right now the colour-blind handling shows up in two places. In `Start`, the controller looks up its child `ParticleSystem` and, when `_GC.instance` exists and `colorBlindMode` is on, sets that system's `Renderer` material to `this._GC.CB_blackParticle`. In `killProjectile`, after instantiating `projectileExplosion`, it runs the same check and assignment on the explosion's child particle system. The two blocks differ only in which object they search, so the real unit is "apply the colour-blind particle material to this object's particles". I want one private method that takes a `GameObject` and does the guarded swap. `Start` passes `gameObject` and the explosion code passes the new instance.

I take a `GameObject` and not a `ParticleSystem` because of when the lookup runs. In `killProjectile` the explosion's `GetComponentInChildren<ParticleSystem>()` is only evaluated inside the colour-blind branch. With a `GameObject` parameter I can keep that lookup inside the branch. `Start`'s own lookup also moves into the branch. Its result was only ever used there, so skipping it when colour-blind mode is off changes nothing a player or caller can see. I keep the `_GC.instance` test and the `this._GC.CB_blackParticle` read exactly as they are, so both uses still resolve the same way.

`killProjectile` is the second target. After the emission is silenced, it spawns the explosion at the given point, parents it to `this.transform.parent`, recolours it, plays the capped sound, schedules the explosion's destroy at 2 seconds and the projectile's destroy at 4 seconds. I split out two helpers. One spawns the explosion, parents it, applies the colour-blind material and returns the instance. The other plays the explosion sound under the `unlockAudioCount < 15` cap, adding 3 each time. `killProjectile` then reads as the sequence it actually is.

I have the spawning helper return the explosion instead of scheduling its own `Destroy`, so that the call order stays the same. Today `Destroy(tempPower, 2f)` runs after the sound call. If the sound call ever throws, for example because `playerObject` was never found, the explosion's destroy is never scheduled. Keeping `Destroy(tempPower, 2f)` in `killProjectile`, after `playExplosionSound()` and before `Destroy(gameObject, 4f)`, keeps that order, and the error path too. Moving the destroy into the spawner looks tidier, but it would quietly change what happens when something fails.

The sound helper keeps its comment, "Each explosion sound adds 3 and sounds stop at 15, e.g. five in a row from 0". That still holds: starting from 0, the counts 0, 3, 6, 9 and 12 each pass the `< 15` test and play, and the sixth call sees 15 and stays silent. The parenting comment moves with the parent assignment into the spawner, and I reword it to also say the explosion lasts 2 seconds, which the returned object's destroy in `killProjectile` still ensures. The comment above the emission shutdown says the trail fades "before the 4 s destroy". The emission lines and `Destroy(gameObject, 4f)` stay in `killProjectile`, so that comment stays true.

The third target is the hit rule in `FixedUpdate`. The condition `tempBlock.hazardColorString == "gray" || tempBlock.hazardColorString == "black" || tempBlock.blockAlpha.a > 0.5f` carries a two-line comment explaining it. This is the projectile's own game rule, and it deserves a name. I move it into a small static predicate that takes the `HazardBlock`, and move its comment with it. The `if` then reads as "this block stops projectiles". The `GetComponent<HazardBlock>()` line and its warning about the mask stay where they are, because the warning is about that lookup, not about the rule.

I need the comparison kept exactly as it is. For a gray block at alpha 0.2, the present code kills the projectile because the colour test succeeds first, and the predicate does the same. For a red block at alpha exactly 0.5, the present `> 0.5f` is false, so the projectile keeps going, and the predicate keeps the strict comparison, so it also keeps going. For a red block at 0.6, both kill. The `immunityFrames == 0` guard stays outside the predicate, in `FixedUpdate`, so the first five fixed steps still ignore hits whatever the block is.

There are other tidy-ups the code suggests that I am leaving alone. The emission shutdown could become a helper as well, but it is four lines used once, and pulling it out would only spread `killProjectile` over more methods. `killProjectile` still gets its own child `ParticleSystem` again after `Start` already did when colour-blind mode is on. Caching it would be a separate change in behaviour-neutral clothing, and it is not what this cleanup is about.

Nothing public changes. `killProjectile(Vector2)` keeps its name and signature, which matters because a boss controller probably calls it on live projectiles with their own position. `bulletDir`, `bulletSpeed`, `collisionMask` and `projectileExplosion` stay public fields. A turret probably sets `bulletDir`, and tests set the mask, the explosion prefab and a speed of 0.1. The new helpers are private, with lower-camel names like the existing `killProjectile`.

A test should check that, once colour-blind mode is on, both the projectile's trail and the spawned explosion end up with `CB_blackParticle`. It should also check that a non-gray, non-black block at alpha 0.5 does not stop the projectile while one at 0.6 does. Finally, six kills in a row starting from `unlockAudioCount` 0 should leave the count at 15, with only five sounds played.

@@ -33,12 +33,7 @@
         levelController = GameObject.Find("GameController").GetComponent<LevelController>();
         particleSprite = this.transform.Find("ProjectileSprite");
 
-        ParticleSystem fire = GetComponentInChildren<ParticleSystem>();
-        if (_GC.instance && _GC.instance.colorBlindMode)
-        {
-            Renderer ParticleRenderer = fire.GetComponent<Renderer>();
-            ParticleRenderer.material = this._GC.CB_blackParticle;
-        }
+        applyColorBlindParticle(gameObject);
     }
 
     void FixedUpdate()
@@ -56,9 +51,7 @@
             {
                 // Anything on collisionMask must carry a HazardBlock or this throws.
                 HazardBlock tempBlock = hitInfo.transform.GetComponent<HazardBlock>();
-                // Gray and black blocks always stop it; other colours only when more than half
-                // opaque.
-                if (tempBlock.hazardColorString == "gray" || tempBlock.hazardColorString == "black" || tempBlock.blockAlpha.a > 0.5f)
+                if (stopsProjectile(tempBlock))
                 {
                     killProjectile(hitInfo.point);
                 }
@@ -84,26 +77,45 @@
         GetComponentInChildren<MeshRenderer>().enabled = false;
         GetComponentInChildren<BoxCollider2D>().enabled = false;
         em.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-        var tempPower = Instantiate(projectileExplosion, explosion, Quaternion.identity);
-        // Parented to the projectile's parent, not the projectile.
+        var tempPower = spawnExplosion(explosion);
+        playExplosionSound();
+        Destroy(tempPower, 2f);
+        Destroy(gameObject, 4f);
+    }
+
+    // Gray and black blocks always stop a projectile; other colours only when more than half
+    // opaque.
+    private static bool stopsProjectile(HazardBlock block)
+    {
+        return block.hazardColorString == "gray" || block.hazardColorString == "black" || block.blockAlpha.a > 0.5f;
+    }
+
+    // Parented to the projectile's parent, not the projectile; the caller destroys it after 2 s.
+    private GameObject spawnExplosion(Vector2 point)
+    {
+        var tempPower = Instantiate(projectileExplosion, point, Quaternion.identity);
         tempPower.transform.parent = this.transform.parent;
-        
+        applyColorBlindParticle(tempPower);
+        return tempPower;
+    }
 
-        if (_GC.instance && _GC.instance.colorBlindMode)
-        {
-            var fireTemp = tempPower.GetComponentInChildren<ParticleSystem>();
-            Renderer ParticleRenderer = fireTemp.GetComponent<Renderer>();
-            ParticleRenderer.material = this._GC.CB_blackParticle;
-        }
-
-        // Each explosion sound adds 3 and sounds stop at 15, e.g. five in a row from 0.
+    // Each explosion sound adds 3 and sounds stop at 15, e.g. five in a row from 0.
+    private void playExplosionSound()
+    {
         if (_AC.unlockAudioCount < 15)
         {
             _AC.unlockAudioCount += 3;
             this._AC.playSound(this._AC.projectileExplode, Vector2.Distance(transform.position, playerObject.transform.position));
         }
-        Destroy(tempPower, 2f);
-        
-        Destroy(gameObject, 4f);
+    }
+
+    // Switches the target's child particle system to the colour-blind material when that mode is on.
+    private void applyColorBlindParticle(GameObject target)
+    {
+        if (_GC.instance && _GC.instance.colorBlindMode)
+        {
+            Renderer ParticleRenderer = target.GetComponentInChildren<ParticleSystem>().GetComponent<Renderer>();
+            ParticleRenderer.material = this._GC.CB_blackParticle;
+        }
     }
 }
